In the cashflow table, a net figure that comes out at exactly zero is shown as an empty cell. A day on which food sales are fully eaten up by food costs therefore looks the same as a day with no food trade at all, and a day that breaks even overall looks as if it has no result. Show a zero in the net cells when there was money moving and it balanced out, without the gain or loss colour. Days with no activity should stay blank, and all other amounts should look as they do now.

The net rows of the table add their entries together first and hand only the sum to GetMoneyString. Row 2 adds food sales and food costs, row 3 does the same for the gift shop, row 9 adds revenue and expenses, and row 12 adds building spending on top of that. GetMoneyString blanks a zero and colours everything else by sign, so by the time it decides what to print, it has a single integer and no idea how that integer came about.

That is where the information is lost. Food sales of 80 with food costs of -80 give 0, and so do sales of 0 with costs of 0. Both produce string.Empty today. For a plain amount a blank is a fair way to say that nothing happened, but for a net figure zero has two meanings, and breaking even is a result the player would want to see. It matters most in rows 9 and 12, where an empty cell reads as a missing total.

The simplest idea is to stop blanking zeros in GetMoneyString altogether. I don't want that: every quiet day would fill up with zeros, and the blank cells are there on purpose to keep the table readable. A flag on GetMoneyString would be little better, because each net row would then have to work out for itself whether anything happened, repeating its own operands to do so.

Instead I let the net rows pass their parts separately to a new helper, GetNetMoneyString, which takes any number of amounts. It sums them and notes whether any was non-zero. If the sum is zero and something moved, it prints the zero; in every other case it passes the sum to GetMoneyString, so the blanking and colouring rules still live in one place. GetMoneyString itself stays as it is, so a row that calls it directly keeps its blank for zero.

Working through row 2: sales 200 and costs -80 give 120 in the positive colour both now and afterwards. Sales 80 and costs -80 give an empty cell now and a formatted zero afterwards. Sales 0 and costs 0 stay empty. For row 12, revenue 300, expenses -100 and building -200 also sum to zero, so that cell goes from empty to a zero as well.

The balanced zero gets no ColoriseText call. The existing condition would treat zero as positive and paint it in the gain colour, which would be misleading for a day that gained nothing. Leaving it uncoloured lets it take the row's own text colour, and I need no third colour to achieve that. It still goes through Utility.GetMoneyString with the same 0.8f argument, so it should be formatted like its neighbours. Until now that method has never been given a zero from here, so its output for zero is worth checking on screen.

Rows 9 and 12 pass revenue and expenses as two subtotals rather than as individual entries. That is enough as long as revenue entries are never negative and expense entries never positive, since a subtotal is then zero only if all its entries are. If mixed signs ever cancelled within one subtotal, and every other part were zero too, the cell would merely stay blank as it does now. Passing every entry one by one would close that corner, but it would duplicate the lists that GetRevenue and GetExpenses already hold. The params array costs a small allocation per net cell, which is negligible for a table of this size.

The window that owns this content only calls UpdateValues and PostDismiss, so nothing changes for it beyond the text in those cells. The comment at the top of the file describes zeros as always blanked, so it has to mention the net case. A test should pin three outcomes for a net row: entries that cancel give an uncoloured zero, all-zero entries give an empty string, and an uneven pair gives the same coloured text as before. Row 12 deserves its own case, where building spending is what brings the total to zero.

@@ -4,7 +4,9 @@
  * rows[i] always pairs with rowStrings[i]. UpdateValues reads the history on the model thread and,
  * only when it has changed, rewrites every row on the render thread. Each cell comes from
  * GetRowData, which maps a row index to a sum of MoneyType entries. GetMoneyString then blanks
- * zero amounts and colours the rest by sign.
+ * zero amounts and colours the rest by sign. Net figures go through GetNetMoneyString, which
+ * prints an uncoloured zero when non-zero amounts cancel out, so that breaking even is not
+ * mistaken for a day without activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,11 +160,15 @@
         }
         else if (i == 2)
         { 
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.FoodAndDrinkSales] + dayHistory[ResourceData.MoneyType.FoodAndDrinkCosts]);
+            return GetNetMoneyString(
+                dayHistory[ResourceData.MoneyType.FoodAndDrinkSales],
+                dayHistory[ResourceData.MoneyType.FoodAndDrinkCosts]);
         }
         else if (i == 3)
         { 
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.GiftShopSales] + dayHistory[ResourceData.MoneyType.GiftShopCosts]);
+            return GetNetMoneyString(
+                dayHistory[ResourceData.MoneyType.GiftShopSales],
+                dayHistory[ResourceData.MoneyType.GiftShopCosts]);
         }
         else if (i == 5)
         { 
@@ -180,7 +186,7 @@
         { 
             // Row 9 sums all revenue and expense entries; row 12 adds building spending on top of
             // that.
-            return GetMoneyString(GetRevenue(dayHistory) + GetExpenses(dayHistory));
+            return GetNetMoneyString(GetRevenue(dayHistory), GetExpenses(dayHistory));
         }
         else if (i == 11)
         { 
@@ -188,7 +194,10 @@
         }
         else if (i == 12)
         { 
-            return GetMoneyString(GetRevenue(dayHistory) + GetExpenses(dayHistory) + dayHistory[ResourceData.MoneyType.Building]);
+            return GetNetMoneyString(
+                GetRevenue(dayHistory),
+                GetExpenses(dayHistory),
+                dayHistory[ResourceData.MoneyType.Building]);
         }
         return string.Empty;
     }
@@ -201,6 +210,28 @@
             return string.Empty;
         }
         return Utility.GetMoneyString(i, 0.8f).ColoriseText(i >= 0? positiveColor: negativeColor);
+    }
+
+    /// <summary>
+    /// Text for the sum of several amounts. 200 and -80 show 120 like any other amount, 0 and 0
+    /// stay blank, and 80 and -80 show a zero because money moved but balanced out.
+    /// </summary>
+    private string GetNetMoneyString(params int[] amounts)
+    {
+        int net = 0;
+        bool hasActivity = false;
+        foreach (int amount in amounts)
+        {
+            net += amount;
+            hasActivity |= amount != 0;
+        }
+
+        if (net == 0 && hasActivity)
+        {
+            // Neither a gain nor a loss, so the text keeps the colour of the row.
+            return Utility.GetMoneyString(net, 0.8f);
+        }
+        return GetMoneyString(net);
     }
 
     private int GetExpenses(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory)
